A runner's contact masks and per-base flags are separate numbered fields, so code that already holds a base number, such as the value kept in kakuteiRui, must branch by hand to reach the right one. That is easy to get wrong, because not every group covers the same bases. Let callers ask a runner by base number for its base contact mask, its pass-through mask, its list membership, its rounded-base flag and its on-base animation flag. A number with no matching field should give an empty mask or false. Existing fields, defaults and saved scene values must stay as they are.

The runner keeps its per-base state as families of fields whose names carry the base: base4Layer, runnerHome, maware3ruiWo, onBase4animeChange, rui4Layer. That is comfortable in the Inspector and when a line of code is written for one fixed base. It is awkward once the base is only known as a number at runtime, because a field name cannot be computed from an integer, and the opening comment confirms that no method stands beside these fields to bridge the gap.

The rest of the program does work with base numbers. ZentaiController sets kakuteiRui on a runner to 1, 2, 3 or 0, and elsewhere it compares a variable called rui with 1, 2 and 3 before storing runnerNo. So a caller that holds such a number and wants the matching mask or flag has to write its own chain of comparisons, and has to write it again for each family it needs.

The chains are also not identical, which is where I expect mistakes. The comment above onBase4animeChange says that number 4 has no matching maware flag, so that family stops at 3 while the animation family goes on to 4. Home is spelled differently as well: the list flag is runnerHome and not something with a 4 in it, although ZentaiController treats it as the fourth base when it fills rui4niRunner. A person copying one chain to make another has to remember each of these exceptions.

I want the runner to answer the question itself, with one lookup per family, each sitting directly under the last field of the family it reads. RuiNoLayer gives the contact mask, RuiNoListNiAru the list membership, RuiWoMawatta the rounded flag, RuiDeAnimeChange the animation flag and NukeruRuiLayer the pass-through mask. Keeping each one next to its fields means that whoever touches a family sees the switch that has to follow it.

The obvious alternative is to turn each family into an array indexed by base. I reject it because the public masks and the flags marked HideInInspector are serialized under their present names, so replacing them would drop values saved in scenes and prefabs. It would also break callers: ZentaiController reads r.runner1st, r.runner2nd, r.runner3rd and r.runnerHome directly. Plain methods over the existing fields cost nothing on either count, since Unity does not serialize methods.

Another option is one lookup that returns everything for a base in a small struct. That would force a meaning onto the holes, such as a rounded flag for base 4, and it would copy five values when a caller wants one. Separate lookups keep each family's own range visible in its own switch, and the return type says whether the caller gets a mask or a yes-or-no answer.

For numbers without a field I have to choose between throwing and answering with nothing. Zero is an ordinary value here, since ZentaiController assigns it to kakuteiRui when none of its three comparisons match, so throwing on it would push a check back onto every caller. I return an empty LayerMask or false instead. An empty mask has value 0 and matches no layer, which is the same state the masks have when they are declared with new LayerMask(), so a query filtered by it finds nothing. Negative numbers and 5 or more fall into the same default; that can hide a bad argument, but it keeps the rule short and equal across all five.

Take a runner whose runnerHome is true while the other list flags are false. Today a caller holding 4 has to know that 4 means runnerHome and test that field by name. With the lookup, RuiNoListNiAru(4) returns true, while RuiNoListNiAru(3) returns the value of runner3rd, which is false, and RuiNoListNiAru(0) returns false. For the masks, suppose only layer 11 is ticked in base4Layer, so its value is 2048: RuiNoLayer(4) returns a mask of 2048, and RuiNoLayer(0) returns a mask of 0.

The uneven families deserve the same look. If maware3ruiWo is true, RuiWoMawatta(3) is true and RuiWoMawatta(4) is false whatever the other flags hold, because home has no such flag. NukeruRuiLayer covers 2 to 4, so asking it for 1 yields an empty mask and a contact check built on it simply never hits. I state both gaps in the comments over those methods so that nobody reads the result as an unset Inspector value.

I keep the lookups read-only. Setting a flag by number looks like a natural companion, but the list flags mirror lists that are probably maintained elsewhere, and a setter here would invite changing one without the other. LayerMask is a value type, so a caller who alters the returned mask changes only a copy and the field on the runner is untouched.

The opening comment has to move with this. It currently claims that no method is declared alongside the fields and draws a conclusion from that, and the claim stops being true. I reword it to mention the five lookups and their base coding, and to say that types, starting values and serialization rules still come from the field declarations. The field declarations themselves, with their initializers and attributes, stay as they stand. The class is partial, so I still have to check that none of the five names is already taken in another part of it.

A test should give every field in a family a distinct value and ask for each number from 0 to 5, so that a swapped case shows up at once. For the masks that means four different single-layer values, and for the flags it means setting one at a time and checking that exactly one number answers true. It should pin the holes as well: 4 for the rounded flag, 1 for the pass-through mask, and 0 everywhere. Last, it should confirm that a field changed after a call is reflected in the next call, since nothing is cached.

@@ -2,8 +2,10 @@
  * Declares the data a runner object carries: eleven scene object slots, a ghostMode switch, cached
  * physics and animation components, a bank of Inspector-assigned textures, rendering helpers,
  * layer masks for contact checks, and many flags and small integers that track the runner's base,
- * list membership and movement. No method is declared alongside these fields, so this declaration
- * fixes only each field's type, starting value and serialization rule. The fields fall into three
+ * list membership and movement. Five small lookups stand beside the fields; each takes a base
+ * number, coded as in kakuteiRui, and returns the mask or flag for that base. They only read, so
+ * each field's type, starting value and serialization rule come from its declaration alone. The
+ * fields fall into three
  * serialization groups. Public or [SerializeField] fields are saved with the scene or prefab and
  * edited in the Inspector. [HideInInspector] public fields are still saved but not shown.
  * [System.NonSerialized] fields, and private fields without an attribute, are never saved and take
@@ -806,6 +808,23 @@
     /// Value 0 until set in the Inspector, like the three masks above.
     /// </summary>
     public LayerMask base4Layer = new LayerMask();  //接触
+
+    /// <summary>
+    /// Returns the contact mask for a base number coded as in kakuteiRui, 1 to 4. 0 (no base) and
+    /// any other number give an empty mask, which matches no layer.
+    /// </summary>
+    public LayerMask RuiNoLayer(int rui)
+    {
+        switch (rui)
+        {
+            case 1: return base1Layer;
+            case 2: return base2Layer;
+            case 3: return base3Layer;
+            case 4: return base4Layer;
+            default: return new LayerMask();
+        }
+    }
+
     /// <summary>
     /// Public and serialized, so the Inspector sets it; with value 0 it matches no layer.
     /// </summary>
@@ -846,6 +865,23 @@
     /// Hidden but still serialized, false by default.
     /// </summary>
     [HideInInspector] public bool runnerHome = false;       //ホーム的なリストにあるか
+
+    /// <summary>
+    /// Tells whether the runner is in the list of the given base: 1 to 3 for the bases, 4 for
+    /// home. 0 (no base) and any other number give false.
+    /// </summary>
+    public bool RuiNoListNiAru(int rui)
+    {
+        switch (rui)
+        {
+            case 1: return runner1st;
+            case 2: return runner2nd;
+            case 3: return runner3rd;
+            case 4: return runnerHome;
+            default: return false;
+        }
+    }
+
     /// <summary>
     /// Hidden but still serialized, false by default.
     /// </summary>
@@ -925,6 +961,21 @@
     [System.NonSerialized] public bool maware3ruiWo = false;
 
     /// <summary>
+    /// Returns the maware flag for base 1 to 3. Home (4) has no such flag, so it gives false, as
+    /// do 0 and any other number.
+    /// </summary>
+    public bool RuiWoMawatta(int rui)
+    {
+        switch (rui)
+        {
+            case 1: return maware1ruiWo;
+            case 2: return maware2ruiWo;
+            case 3: return maware3ruiWo;
+            default: return false;
+        }
+    }
+
+    /// <summary>
     /// First of four NonSerialized flags numbered 1 to 4, one more than the maware flags above;
     /// each starts false on every new instance.
     /// </summary>
@@ -943,6 +994,22 @@
     [System.NonSerialized] public bool onBase4animeChange = false;
 
     /// <summary>
+    /// Returns the onBase animeChange flag for base number 1 to 4; 0 and any other number give
+    /// false.
+    /// </summary>
+    public bool RuiDeAnimeChange(int rui)
+    {
+        switch (rui)
+        {
+            case 1: return onBase1animeChange;
+            case 2: return onBase2animeChange;
+            case 3: return onBase3animeChange;
+            case 4: return onBase4animeChange;
+            default: return false;
+        }
+    }
+
+    /// <summary>
     /// NonSerialized; false on each new instance and never saved.
     /// </summary>
     [System.NonSerialized] public bool onYasyu = false; //野手に接触した
@@ -968,6 +1035,21 @@
     public LayerMask rui4Layer = new LayerMask();   //抜けるとき　下の程行くほど貯まりにくくなるため　接触　
 
     /// <summary>
+    /// Returns the pass-through mask for base number 2 to 4. Base 1 has no such mask, so it gives
+    /// an empty mask, as do 0 and any other number.
+    /// </summary>
+    public LayerMask NukeruRuiLayer(int rui)
+    {
+        switch (rui)
+        {
+            case 2: return rui2Layer;
+            case 3: return rui3Layer;
+            case 4: return rui4Layer;
+            default: return new LayerMask();
+        }
+    }
+
+    /// <summary>
     /// Private and unserialized, so it is false on every new instance and cannot be set from the
     /// Inspector. Its suffix 2 matches rui2Layer above.
     /// </summary>
